A script or result container can only be produced by writing it to a file path. Callers that need the finished bytes, for instance to upload them, keep them in memory, or compare them, must write a file first and read it back, or duplicate the layout themselves. Any such duplicate risks drifting from the real format. BinaryFile should also be able to produce the same container as a byte array, and write it into a stream the caller already holds, leaving that stream open. Output must be byte-for-byte identical to what is written to a path today, and writing to a path must behave exactly as before.

Today `MergeAllBytes(string path)` is the only way out of a `BinaryFile`. It creates the directory if needed, opens the path with `File.Create`, and writes into a `BinaryWriter` wrapped around that file stream. The output is the ASCII bytes of `Global.Constant.SCRIPT_FILE_HEADER`, the item count, and then for each item the name length, name, type, data length and data. The input side is already more flexible, because `ReadAllFiles` takes a `byte[]`. The class can therefore read a container from memory but cannot produce one in memory. Anything that wants the bytes has to go through the disk. The cause is simply that the serialisation is written inline inside the `using` block that owns the file stream.

What I want is one place that knows the layout, with the different destinations built on top of it. The serialisation loop moves into a public `MergeAllBytes(Stream stream)`. The path version opens the file and hands its stream to it. A new parameterless `MergeAllBytes()` runs it against a `MemoryStream` and returns `ToArray()`. All three share the name already used for writing, so the file's vocabulary stays the same. The path overload keeps its signature, so existing calls such as `binFile.MergeAllBytes(script)` and `binaryFile.MergeAllBytes(localScriptPath)` still bind to it.

The code suggests another route: keep the path method as it is and add a separate byte-array method with its own copy of the loop. I reject that, because two copies of the layout is exactly the drift the task warns about. Another option is a temporary file plus `File.ReadAllBytes`. That keeps the disk round trip the task wants to remove.

Stream ownership needs care. A `BinaryWriter` disposes its underlying stream when it is disposed. If the stream overload used `using` on the writer, it would close the caller's stream, which defeats the point of writing into a stream the caller holds. So the stream overload creates the writer, writes everything, and calls `Flush()` without disposing the writer. `BinaryWriter` has no finalizer that closes the stream, so leaving it to the collector is safe. Closing the file in the path case is handled by a `using` on the `FileStream` returned by `File.Create`. The memory case uses a `using` on the `MemoryStream`. `ToArray()` is taken inside that block, although it works after disposal anyway.

Writing starts at the stream's current position, and nothing seeks. A caller can therefore place the container after some prefix of its own. It also means the caller has to rewind before reading the stream back. I note that in the doc comment. A null stream makes the `BinaryWriter` constructor throw `ArgumentNullException`, which is reasonable and needs no extra guard. Items built through the `*2Bytes` methods always have a non-null name and data, since `NewFile` turns null data into an empty array. Items loaded by `ReadAllFiles` are also non-null, so the loop's assumptions do not change.

Take an example with an empty `FileIndexInfoList`. Today the only output is a file of the header bytes followed by four zero bytes for the count. After the change, `MergeAllBytes()` returns exactly those bytes: the header's length plus 4. Now add one item through `Text2Bytes("ok", "runlog", 3)`. The container then has twenty more bytes of item data: the header, 4 bytes of count, 4 plus 6 bytes for the name "runlog", 4 bytes of type, and 4 plus 2 bytes for the data. That is the header's length plus 24, whichever overload produces it.

The only other thing that has to change is the file's top comment. It says items are written out by `MergeAllBytes`, which stays true but should now mention the path, stream and byte-array destinations. The comment that `File.Create` overwrites an existing file stays next to the path overload, where it still applies. The `ReadAllFiles` remark that a later `MergeAllBytes` writes exactly what was read holds for every overload.

A test should pin down that `MergeAllBytes()` equals `File.ReadAllBytes` of a path written by `MergeAllBytes(path)` for the same items. It should check that `ReadAllFiles(MergeAllBytes(), header)` round-trips names, types and data, with the summary still first after `Summary2Bytes`. It should also check that a `MemoryStream` passed to the stream overload is still open and readable afterwards, and that writing starts at the stream's current position rather than at zero.

@@ -3,7 +3,8 @@
  * header from Constant.SCRIPT_FILE_HEADER and an Int32 item count. Each item then has an Int32
  * name length, the UTF-8 name, an Int32 type, an Int32 data length and the data, with integers
  * little-endian as BinaryWriter writes them. Items are gathered in FileIndexInfoList through the
- * *2Bytes methods and written out by MergeAllBytes, or loaded back by ReadAllFiles.
+ * *2Bytes methods and written out by MergeAllBytes, to a path, a stream or a byte array, or
+ * loaded back by ReadAllFiles.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,19 +111,42 @@
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
             // File.Create overwrites any existing file at the path.
-            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            using (FileStream stream = File.Create(path))
             {
-                writer.Write(Encoding.ASCII.GetBytes(Global.Constant.SCRIPT_FILE_HEADER));
-                writer.Write(FileIndexInfoList.Count);
-                foreach (MemFileInfo fi in FileIndexInfoList)
-                {
-                    writer.Write(fi.FileName.Length);
-                    writer.Write(fi.FileName);
-                    writer.Write(fi.FileType);
-                    writer.Write(fi.FileData.Length);
-                    writer.Write(fi.FileData);
-                }
+                MergeAllBytes(stream);
             }
+        }
+
+        /// <summary>
+        /// 生成与写入文件相同的字节，不写磁盘
+        /// </summary>
+        public byte[] MergeAllBytes()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                MergeAllBytes(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 从流的当前位置写入，写完后流不会被关闭，读取前需自行回到起始位置
+        /// </summary>
+        public void MergeAllBytes(Stream stream)
+        {
+            // The writer is flushed rather than disposed, so the stream stays open for the caller.
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(Encoding.ASCII.GetBytes(Global.Constant.SCRIPT_FILE_HEADER));
+            writer.Write(FileIndexInfoList.Count);
+            foreach (MemFileInfo fi in FileIndexInfoList)
+            {
+                writer.Write(fi.FileName.Length);
+                writer.Write(fi.FileName);
+                writer.Write(fi.FileType);
+                writer.Write(fi.FileData.Length);
+                writer.Write(fi.FileData);
+            }
+            writer.Flush();
         }
 
         private static MemFileInfo NewFile(byte[] data, string fileName, int fileType)
